Tests can only ever see mail succeed. The SMTP sink answers every recipient with "250 ok", so nothing can exercise what the application does when a mail server turns an address down.

A test should be able to name addresses that the sink refuses, both when it starts the sink directly and through the site's mail set-up, and afterwards see which ones were refused. A mail with no accepted recipient must not be kept, and recipients of a mail the client gave up on must not turn up on its next one. Sinks started without such addresses keep accepting every recipient.

The sink has a single answer to a recipient. In the RCPT TO: branch it cuts the address out of the line, puts it in v_Msg.To and writes "250 ok", without any condition. A mail server that knows no such mailbox behaves differently, and that is an ordinary event for an application that sends invitations and password mail. With the present lines a test cannot bring it about, so whatever the application does with a refused address goes unchecked.

What I want is a list of addresses fixed when the sink is created. The constructor starts the listener and then the serving thread, so the list has to be in place before either of those. A params string[] suits this well: the tests already write new SmtpSink() and TestSite.UseSmtpSink(), and both go on compiling and simply mean an empty list. I assign m_Refuse as the first statement of the constructor and never change it afterwards, so the serving thread can read it without a lock.

The other shape the class suggests is a public list beside Messages that a test fills after start-up. I decide against it, because the test thread would then be writing while the serving thread reads, and a test could add an address after the mail had already gone through. A callback that decides per recipient would be more flexible, but refusing named addresses is the whole need here, and a plain list reads better in a test.

UseSmtpSink needs the same parameter. It creates the sink and then writes its port into ApplicationState, so a test that wants the application's own mail refused would otherwise have to repeat that set-up by hand. It passes its arguments straight to the constructor and does nothing else with them.

Take a sink that refuses gone@example.com and a client that sends RCPT TO:<gone@example.com>. Under the present lines v_Msg.To becomes gone@example.com and the client reads "250 ok". Under the new ones IsRefused returns true, the address goes into Refused, v_Msg.To stays empty and the client reads "550 no such mailbox". If the same mail also names here@example.com, that address is added to To and gets "250 ok", so a client that carries on delivers a mail whose To holds only the accepted one. The comparison ignores case, since a test should not fail because the application changes the capitals of an address on its way out.

When every recipient is refused, a client may still send DATA. The present branch answers "354 go on" whatever To holds, which would let a mail for nobody through. I put a branch ahead of it that answers "554 no valid recipients" when To is empty. It applies only when the sink has addresses to refuse, so that a sink without any treats DATA exactly as it does now. A client that meets the 554 does not go on to send a body, so no message text gets read as commands.

Refusals make one further gap matter. None of the branches ahead of DATA begins a fresh Message when MAIL FROM: or RSET arrives. A client that gets one address accepted and another refused may give the mail up and start a new one on the same connection, and the address accepted for the first mail would then still sit in To. With here@example.com accepted before the client gives up and other@example.com named in the next mail, the second mail would show both addresses. Starting a new Message at MAIL FROM: and at RSET leaves only other@example.com, and both commands are answered "250 ok". This holds for every sink, including one that refuses nothing, and it is what the SMTP commands mean anyway.

A test also needs to know that the refusal has happened. Messages is no help there, because a refused mail may never reach it, and an empty list looks the same as a mail that was never sent. So the sink gets a public Refused list, in the order in which the addresses come in. The address is added under a lock and before the reply is written, so once the client has read its 550 the entry is there. Tests already wait on v_Sink.Messages.Count through WaitFor, and they can wait on Refused.Count in the same way.

The class summary calls what is kept "envelope and data", yet the part of the envelope I find in these lines is the recipients. As I am describing the refusals there in any case, I make it say recipients and data.

The tests worth writing are a mail to one refused address, which should leave one entry in Refused and nothing in Messages, and a mail to one refused and one accepted address. For the second I would pin down Refused firmly and be careful with Messages, because whether the mail still goes out to the accepted address is up to the mail client, and that has to be checked against the library in use. A conversation over a plain TcpClient can pin down the 550, the 554 and the fresh start after RSET without depending on it.

@@ -97,11 +97,12 @@
         }
 
         /// <summary>
-        /// Starts an SMTP sink on 127.0.0.1 and points the application's mail settings at it.
-        /// </summary>
-        public static SmtpSink UseSmtpSink()
-        {
-            SmtpSink v_Sink = new SmtpSink();
+        /// Starts an SMTP sink on 127.0.0.1 and points the application's mail settings at it. The
+        /// sink turns down the recipients named here, if any.
+        /// </summary>
+        public static SmtpSink UseSmtpSink(params string[] p_Refuse)
+        {
+            SmtpSink v_Sink = new SmtpSink(p_Refuse);
             Sql("master", "UPDATE ApplicationState SET EmailSMTPServer = '127.0.0.1', EmailSMTPServerPort = " + v_Sink.Port);
             HttpContext.Current.Application["appState"] = new AppStateDTO();
             return v_Sink;
@@ -130,7 +131,9 @@
     }
 
     /// <summary>
-    /// A small SMTP server on 127.0.0.1 that keeps every message it is given (envelope and data).
+    /// A small SMTP server on 127.0.0.1 that keeps every message it is given (recipients and data).
+    /// It can be told to refuse some recipients, as a mail server does that has no such mailbox;
+    /// a message left without any recipient by that is not taken.
     /// </summary>
     internal sealed class SmtpSink : IDisposable
     {
@@ -141,11 +144,21 @@
         }
 
         private readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly string[] m_Refuse;
         public readonly List<Message> Messages = new List<Message>();
+        /// <summary>
+        /// The recipients turned down so far, in the order in which they came in.
+        /// </summary>
+        public readonly List<string> Refused = new List<string>();
         public int Port { get { return ((IPEndPoint)m_Listener.LocalEndpoint).Port; } }
 
-        public SmtpSink()
-        {
+        /// <summary>
+        /// Listens at once, on a free port. Recipients named in p_Refuse are answered with 550,
+        /// all others are accepted.
+        /// </summary>
+        public SmtpSink(params string[] p_Refuse)
+        {
+            m_Refuse = p_Refuse;
             m_Listener.Start();
             new Thread(Serve) { IsBackground = true }.Start();
         }
@@ -168,7 +181,28 @@
                         {
                             string v_Cmd = v_Line.ToUpperInvariant();
                             if (v_Cmd.StartsWith("EHLO")) v_Out.WriteLine("250 sink");
-                            else if (v_Cmd.StartsWith("RCPT TO:")) { v_Msg.To.Add(v_Line.Substring(8).Trim(' ', '<', '>')); v_Out.WriteLine("250 ok"); }
+                            else if (v_Cmd.StartsWith("MAIL FROM:") || v_Cmd == "RSET")
+                            {
+                                // nothing stays of a mail that the client gave up on
+                                v_Msg = new Message();
+                                v_Out.WriteLine("250 ok");
+                            }
+                            else if (v_Cmd.StartsWith("RCPT TO:"))
+                            {
+                                string v_To = v_Line.Substring(8).Trim(' ', '<', '>');
+                                if (IsRefused(v_To))
+                                {
+                                    lock (Refused) Refused.Add(v_To);
+                                    v_Out.WriteLine("550 no such mailbox");
+                                }
+                                else
+                                {
+                                    v_Msg.To.Add(v_To);
+                                    v_Out.WriteLine("250 ok");
+                                }
+                            }
+                            else if (v_Cmd == "DATA" && m_Refuse.Length > 0 && v_Msg.To.Count == 0)
+                                v_Out.WriteLine("554 no valid recipients");
                             else if (v_Cmd == "DATA")
                             {
                                 v_Out.WriteLine("354 go on");
@@ -191,6 +225,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the sink was told to refuse this address; upper and lower case are alike.
+        /// </summary>
+        private bool IsRefused(string p_To)
+        {
+            return Array.Exists(m_Refuse, v_Refuse => string.Equals(v_Refuse, p_To, StringComparison.OrdinalIgnoreCase));
+        }
+
         public void Dispose()
         {
             m_Listener.Stop();
